A select list's labels can only be supplied as a complete JSON array, so a document that wants to reword one entry has to repeat every other label as well, and goes stale when the list it was written against changes. Let `Labels` also be given as an object keyed by zero-based index, changing only the named entries and allowing the list to be extended at its end. Keys that fit no position should be rejected with an `ArgumentException`, leaving the labels untouched. The array form must behave exactly as now.

The other keys on this control already work as a partial update: `Spacing` and `Count` are each written only when the document carries them, and the header states that absent keys keep current values. Labels stop short of that. Once the `Labels` key is present, its value is cast to `JSONArray`, an array of `items.Count` strings is built, and a new `List<string>` is assigned over whatever the control held. There is no way to say "change the second label and leave the rest".

Take a control holding Low, High and Auto, and a document with `"Labels": {"1": "Off"}`. Under the present lines the value is an object, the cast fails and an `InvalidCastException` comes out. The author has to write `["Low", "Off", "Auto"]` instead, which repeats two strings the document has no interest in. With the new lines the same object gives Low, Off, Auto. An array still goes down the existing branch and still replaces the whole list.

I choose the object form because it is unclaimed. No working document can be using it, since it throws today, so giving it a meaning alters no result anyone relies on. Merging arrays by position would be the tempting alternative, but then a shorter array could no longer shorten the list, and existing documents would silently change meaning. A second key for patches would also work, but it raises the question of which key wins when both appear. Dispatching on the node's `Tag` follows how the tree already tells its value kinds apart. Values that are neither an object nor an array still reach the cast and fail as they do now, so the comment above it needs to say that.

For the walk itself I go through positions and ask the patch whether it has each one, using `HasKey` as the rest of the method does. The loop runs over the existing labels and then continues for as long as the next index is present. That gives extension for free: on a list of two, `{"2": "C"}` adds a third label. It also makes the result independent of the order in which keys are written in the document.

The awkward input is a key that matches no position. With two labels, `{"3": "D"}` leaves a gap at index 2, and a key such as `first` or `01` is not an index in plain form. Dropping these silently would hide a typo, and filling gaps with blank labels would invent content. Counting the applied entries and comparing with `patch.Count` catches all of them in one check, and an `ArgumentException` follows. The patch is written to a copy, so the control's labels are still the old ones when that happens. Keys handled earlier, such as `Spacing` and `Count`, are already applied by then, which is equally the case when the cast throws today.

Two things stay deliberately narrow. `Count` is still set by itself, so a document that extends the list this way has to supply a matching `Count` if it wants one. And the patch has to read the control's current labels, where the present assignment only writes them; the property is probably readable like `Background`, but that should be confirmed at build time. A control whose labels are null is treated as having none, so a patch starting at `"0"` builds a list from scratch.

Tests should pin a single replaced entry with its neighbours intact, an extension by two consecutive indices given in reverse order, and an empty object leaving the same labels. They should also cover the gap and the non-numeric key, checking both the exception and the unchanged labels. One case with a shorter array should confirm that the array form still replaces everything, and one with a plain string should confirm the `InvalidCastException`.

@@ -1,8 +1,8 @@
 /*
  * Fills an existing select list from a JSON object after the base control fields. It fills the
  * background and item template in place, sets the interactable flag, style, spacing and count, and
- * replaces the label list from a JSON array. Absent keys keep current values. The OnDeserialized
- * hook runs last.
+ * replaces the label list from a JSON array or changes single labels from a JSON object keyed by
+ * index. Absent keys keep current values. The OnDeserialized hook runs last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,8 @@
 		public const string CurrentStyle = "CurrentStyle";
 		public const string Spacing = "Spacing";
 		public const string Count = "Count";
+		// Either an array with the full list, ["A","B"], or an object that changes single labels by
+		// zero-based index, {"1":"B"}.
 		public const string Labels = "Labels";
 		public override object PopulateObject (object obj, SimpleJSON.JSONNode jsonNode)
 		{
@@ -37,9 +39,13 @@
 			if(jsonObj.HasKey(Spacing))selectListControl.Spacing = jsonObj[Spacing].AsFloat;
 			// Count is set by itself; nothing here matches it to the number of labels read below.
 			if(jsonObj.HasKey(Count))selectListControl.Count = jsonObj[Count].AsInt;
-			if(jsonObj.HasKey(Labels)) {
-				// The explicit cast throws InvalidCastException if the Labels value is not a JSON
-				// array.
+			if(jsonObj.HasKey(Labels)&&jsonObj[Labels].Tag==SimpleJSON.JSONNodeType.Object) {
+				// Labels that the object does not name keep their current text.
+				selectListControl.Labels = PatchLabels(selectListControl.Labels,(SimpleJSON.JSONObject)jsonObj[Labels]);
+			}
+			else if(jsonObj.HasKey(Labels)) {
+				// The explicit cast throws InvalidCastException if the Labels value is neither a
+				// JSON object nor a JSON array.
 				var items = (SimpleJSON.JSONArray)jsonObj[Labels];
 				var labels=new string[items.Count];
 				for(var i=0;i<items.Count;i++)
@@ -55,5 +61,28 @@
 			if(p!=null&&!p.Is3dpControl)p.OnDeserialized();
 			return obj;
 		}
+
+		// Returns a copy of the current labels with the patch entries written over it. Indices that
+		// continue the list without a gap extend it, so {"2":"C"} adds a third label to a list of two.
+		static List<string> PatchLabels (IEnumerable<string> current, SimpleJSON.JSONObject patch)
+		{
+			var labels = current==null?new List<string>():new List<string>(current);
+			var applied = 0;
+			for(var i=0;i<labels.Count||patch.HasKey(i.ToString());i++)
+			{
+				var key = i.ToString();
+				if(!patch.HasKey(key))
+					continue;
+				if(i<labels.Count)
+					labels[i] = patch[key].Value;
+				else
+					labels.Add(patch[key].Value);
+				applied++;
+			}
+			// Any key left over is not a plain index or lies beyond a gap.
+			if(applied!=patch.Count)
+				throw new System.ArgumentException("Labels has a key that is not an index or leaves a gap after "+labels.Count+" labels");
+			return labels;
+		}
 	}
 }
